The particle pool falls apart when a particle reports its death more than once before the end-of-frame clean-up. Each report is recorded, and the clean-up pass then moves a second, still-living particle back into the pool and hides its effect early. A report from a particle that is already back in the pool crashes the clean-up. Each particle that dies should be returned to the pool exactly once per frame. Nothing else should be touched, and a particle that has died should stop being run until it is reclaimed.

Today the manager keeps two public lists, ActiveParticles and InactiveParticles, plus PruneIndexes, a list of integers. When a particle finishes, it calls ParticleDiedTrigger(this). That method stores ActiveParticles.IndexOf(mEffect) in PruneIndexes and does nothing else. At the end of the frame CleanUp sorts those indexes. It walks them from highest to lowest, reads ActiveParticles at each one, appends that particle to InactiveParticles and removes it from the active list. Walking from the top down is meant to keep the lower indexes valid while entries are removed.

That scheme assumes every recorded index is unique and refers to a live entry, and nothing enforces either. Deaths are only recorded, and the particle stays in ActiveParticles until CleanUp runs. So UpdateActives keeps calling Update on a dead particle for every step until then. Update and CleanUp are called from different places in the game loop, so there may be several update steps per clean-up. A particle whose own Update reports its death will probably report it again on the next step. Nothing in ParticleDiedTrigger stops the second report.

Here is a concrete case. Active holds [A, B, C, D, E] and D reports its death twice, so PruneIndexes is [3, 3]. CleanUp takes i = 1 first, reads index 3, gets D, pushes it to the inactive list and removes it, and active becomes [A, B, C, E]. Then i = 0 reads index 3 again, which is now E. E is alive but gets pushed to the inactive list and removed as well. The effect behind E disappears early and its object returns to the pool while its effect never finished. With the change, the second report for D is ignored, PruneIndexes is just [3], and only D moves.

The second failure is a report from a particle that is no longer active. IndexOf then returns -1, which goes into PruneIndexes. CleanUp indexes ActiveParticles[-1] and throws ArgumentOutOfRangeException. The change makes that report a no-op, because a particle that is already back in the pool has nothing left to prune.

To deduplicate, I keep a private HashSet<NormPartObj> of the particles pending death this turn. ParticleDiedTrigger looks the particle up first and returns if IndexOf is negative. It then returns if HashSet.Add reports the particle is already present, and only otherwise records the index. I could have dropped the index list and pruned by reference alone. But PruneIndexes is a public field, and other code may read it, so I keep it with the same meaning: sorted-later indexes of particles dying this turn. Sorting and the descending walk stay as they are.

CleanUp is hardened as well, because both lists are public and other code could still shift them between the report and the clean-up. For each index I skip it if it lies outside the active list. I only reclaim the particle there if PendingDeaths.Remove succeeds for it. A repeated or stale index can therefore never reclaim a living particle or reclaim the same one twice. Removal uses RemoveAt on the known index instead of Remove, so the list is not searched a second time. Any pending particle left after the walk, meaning its index went stale, is removed by reference with ActiveParticles.Remove. It is only added to InactiveParticles if that removal actually found it. That way no dead particle stays stranded in the active list, and nothing is ever added to the pool twice. Both PruneIndexes and the set are cleared at the end.

UpdateActives changes in the same spirit. A particle in the pending set is skipped rather than updated. A particle that has died has finished its work, and running it again is exactly what produces the repeated reports. Skipping it removes the cause, while the checks in the trigger and CleanUp cover anything that reports by other routes. The loop still indexes by position rather than using foreach, because DoParticle may append to ActiveParticles during the loop. Appending also keeps earlier recorded indexes valid, since nothing shifts down.

Order is preserved. Removal is still by position from the top, so the surviving particles keep their relative order in ActiveParticles, which probably matters for draw order. DoParticle, Initialize and the pool size are untouched, so every existing DoParticle call gets the same behaviour. A full pool still drops the request as before.

Some edge cases. A particle that dies, is reclaimed, is handed out again by DoParticle and dies again in a later turn is fine, because the set is cleared by CleanUp, so the new death is recorded normally. A particle that reports death in the same turn it was spawned also works: it is in the active list, IndexOf finds it, and it is pruned once. If CleanUp runs with nothing pending, both collections are empty and the method does nothing.

A test should pin down four things. First, two reports from one particle between updates lead to exactly one particle moving to the inactive list, and its neighbour stays active. Second, a report from an inactive particle leaves both lists unchanged and does not throw. Third, a pending particle's Update is not called again before CleanUp. Fourth, the counts of ActiveParticles plus InactiveParticles always sum to the pool size Initialize created, with no object appearing twice in InactiveParticles.

@@ -19,6 +19,9 @@
         public static List<NormPartObj> InactiveParticles = new List<NormPartObj>();
         // Index values of projectiles being destroyed this turn (must be sorted before emptying array)
         public static List<int> PruneIndexes = new List<int>();
+        // Particles recorded for removal this turn. A particle is pruned at most once per turn,
+        // however often it reports its death before CleanUp runs.
+        private static HashSet<NormPartObj> PendingDeaths = new HashSet<NormPartObj>();
 
         public static void Initialize()
         {
@@ -48,7 +51,20 @@
         {
             // Deaths are only recorded here. CleanUp does the removal, so the active list does not
             // shift while UpdateActives is iterating it.
-            PruneIndexes.Add(ActiveParticles.IndexOf(mEffect));
+            // A particle that is not active (already returned to the pool) has nothing to prune.
+            int lvIndex = ActiveParticles.IndexOf(mEffect);
+            if (lvIndex < 0)
+            {
+                return;
+            }
+
+            // A repeated death report for the same particle this turn is ignored.
+            if (!PendingDeaths.Add(mEffect))
+            {
+                return;
+            }
+
+            PruneIndexes.Add(lvIndex);
         }
 
         public static void Update(float lrStep)
@@ -63,6 +79,12 @@
             // Using for loop instead of foreach because wee need to use SpawnProjectile() and it causes an error because the list is still enumerated
             for (int i = 0; i < ActiveParticles.Count; i++)
             {
+                // A particle that already died this turn waits for CleanUp and is not run again
+                if (PendingDeaths.Contains(ActiveParticles[i]))
+                {
+                    continue;
+                }
+
                 ActiveParticles[i].Update(lrStep);
             }
         }
@@ -72,18 +94,42 @@
             // Sort list of indexes from indexes based on integer comparison
             PruneIndexes.Sort((int p1, int p2) => { return p1.CompareTo(p2); });
 
-            // Remove Particles that are destroyed
+            // Remove Particles that are destroyed, highest index first so lower indexes stay valid
             for( int i = PruneIndexes.Count - 1; i >= 0; i-- )
             {
-                NormPartObj destroyedParticle = ActiveParticles[PruneIndexes[i]];
+                int lvIndex = PruneIndexes[i];
+
+                // Skip an index that no longer lies inside the active list
+                if( lvIndex < 0 || lvIndex >= ActiveParticles.Count )
+                {
+                    continue;
+                }
+
+                NormPartObj destroyedParticle = ActiveParticles[lvIndex];
+
+                // Only a particle that reported its death is reclaimed, and only once
+                if( !PendingDeaths.Remove( destroyedParticle ) )
+                {
+                    continue;
+                }
 
                 // Remove projectile
                 InactiveParticles.Add( destroyedParticle );
-                ActiveParticles.Remove( destroyedParticle );
+                ActiveParticles.RemoveAt( lvIndex );
+            }
+
+            // Any death whose index went stale is found by reference instead
+            foreach( NormPartObj lvLeftover in PendingDeaths )
+            {
+                if( ActiveParticles.Remove( lvLeftover ) )
+                {
+                    InactiveParticles.Add( lvLeftover );
+                }
             }
 
             // Empty array
             PruneIndexes.Clear();
+            PendingDeaths.Clear();
         }
 
     }
